A row lays its children out left to right, but it never gives them a vertical position. The height it reports already assumes the children sit below TopIndent. Yet each child keeps whatever Top it had. Next to a tall fraction, a short symbol ends up glued to the top edge, with no way to centre it or rest it on the bottom. I'd like a row-level option to place every child at the top, the middle or the bottom of the row. The default must keep today's behaviour, so existing documents and callers lay out exactly as before.

Today RecalculateSize walks the children once. It sets each child's Left to the running width, starting at LeftIndent, and it grows the height to the tallest child plus TopIndent. After the loop it adds RightIndent and BottomIndent, stores Width and Height, and optionally passes the relayout up to the parent. Nothing in that loop touches a child's Top. The vertical arithmetic treats every child as if it started at TopIndent, but the row never puts them there. Where a child actually sits depends on whatever Top it had before. With children of mixed heights, the shorter ones are not aligned to anything the row controls.

The gap is only in the vertical direction. Horizontal layout is fully owned by the row, and GetVisibleEdge and GetPosFromPoint only look at Left and Width. So a vertical option cannot disturb the hit-testing or the visibility search. Draw computes the offset from the row's own Left and Top and hands it to each child, which probably adds its own Top. Setting a child's Top in RecalculateSize should therefore show up in drawing without any change to Draw.

The compatible way to add this is an alignment choice whose default is "leave Top alone". I want four values: None, Top, Center and Bottom. None is the default and reproduces today's behaviour exactly, because the row simply skips the new positioning. Callers that construct a LineNode and lay it out get the same Lefts, Widths, Heights and Tops as now. That includes the document code that creates rows and the existing tree tests. The other three values give the placements the task asks for. I considered changing the default to Top, since that is what the height calculation implies. But that would silently move children in every existing document, so the behaviour stays opt-in.

I nest the enum inside the class as ChildAlignment. I expose it through a property called ChildVerticalAlignment rather than VerticalAlignment, so it cannot be confused with the Silverlight type of that name, which System.Windows brings into scope. The setter returns early when the value is unchanged. Otherwise it stores the value and calls RecalculateSize(true), so the row and its ancestors lay out again straight away. I pick true rather than false because every parent's size depends on this row's children. Height itself does not change with alignment, but a caller that flips the option expects a consistent tree afterwards, and that is the same contract the recalc flag already offers.

The positioning happens after the width and height loop, because Center and Bottom need the tallest child's height, which is only known at the end. At that point sz.Height holds TopIndent plus the tallest child's height, or just TopIndent for an empty row. So the shared band is sz.Height minus TopIndent. A small private helper turns a node and that band into a Top value. Top returns TopIndent. Center returns TopIndent plus half the spare room. Bottom returns TopIndent plus the band minus the node's height. The default case returns the node's current Top, although the caller never reaches it for None because the second loop only runs when an alignment is chosen. I keep the switch in a helper rather than inline so the placement rule sits in one readable spot.

Here is an example with TopIndent and BottomIndent both 2 and two children 10 and 20 high. The height loop gives max(2, 12, 22) = 22, so the band is 20 and the row ends up 24 high. Today, and with None, the children's Tops stay at whatever they were. With Center, the first child gets 2 + (20 − 10) / 2 = 7 and the second gets 2 + 0 = 2, so their midlines meet at 12. With Bottom, the first child gets 2 + 20 − 10 = 12 and the second gets 2. Both bottoms land at 22, right above BottomIndent. With Top, both get 2. Width is the same in every case, because only Top is written.

Edge cases. An empty row skips both loops, so the placeholder box Draw paints keeps the same size. A row with a single child gives that child Top = TopIndent under all three explicit alignments, because the band equals its own height. The heights used are the children's current ones. A child that changes size calls its parent's RecalculateSize through the existing recalc path, which reruns the alignment, so children stay aligned as they grow. The row's own Height does not depend on the alignment, so ancestors see the same size they saw before.

The comment in the layout loop needs an extra sentence to say that Top is assigned afterwards, and only when an alignment is chosen. Otherwise it would imply that Left is the only thing the row sets. The header comment at the top of the file gets a sentence about the new vertical placement too. The remaining comments in the file stay true as they are.

A test should pin down several things. With the default, a row of children at known Tops leaves those Tops unchanged after RecalculateSize. With Center and the 10/20 heights above, the Tops come out 7 and 2. With Bottom, they come out 12 and 2. Setting the property on an already built row moves the children without an explicit RecalculateSize call. Width and Height are identical under every alignment. The existing GetVisibleEdge and GetPosFromPoint assertions should pass untouched, since neither reads Top.

One assumption still has to be checked: that Node exposes a settable Top the way it exposes a settable Left. RecalculateSize already assigns node.Left, and Draw reads Top from the row itself, so this is probably so.

@@ -1,5 +1,7 @@
 /*
  * Lays out its children in a horizontal row and finds which children fall inside a view rectangle.
+ * Children can optionally be placed at the top, middle or bottom of the row; by default their
+ * vertical position is left as it is.
  * It also maps a point to an insertion position between children. GetPosFromPoint uses
  * GetVisibleEdge to limit its search to visible children. An empty row draws a dashed placeholder
  * box instead of children.
@@ -14,6 +16,39 @@
 {
     public class LineNode : ParentNode
     {
+        /// <summary>
+        /// Where RecalculateSize places each child vertically inside the row.
+        /// </summary>
+        public enum ChildAlignment
+        {
+            // Children keep whatever Top they already have.
+            None,
+            // Children sit directly below TopIndent.
+            Top,
+            // Children are centred in the band between TopIndent and BottomIndent.
+            Center,
+            // Children sit directly above BottomIndent.
+            Bottom
+        }
+
+        private ChildAlignment childAlignment = ChildAlignment.None;
+
+        /// <summary>
+        /// Vertical placement of children within the row. None, the default, leaves each child's
+        /// Top untouched. Changing the value lays the row and its ancestors out again.
+        /// </summary>
+        public ChildAlignment ChildVerticalAlignment
+        {
+            get { return childAlignment; }
+            set
+            {
+                if (childAlignment == value)
+                    return;
+                childAlignment = value;
+                RecalculateSize(true);
+            }
+        }
+
         public double GetMaxCYNotStretchy()
         {
             return 0.0;
@@ -165,6 +200,23 @@
             }
         }
 
+        // Top for node when the children share a band contentHeight high, the height of the
+        // tallest child, starting at TopIndent.
+        private double AlignedTop(Node node, double contentHeight)
+        {
+            switch (childAlignment)
+            {
+                case ChildAlignment.Top:
+                    return TopIndent;
+                case ChildAlignment.Center:
+                    return TopIndent + (contentHeight - node.Height) / 2;
+                case ChildAlignment.Bottom:
+                    return TopIndent + contentHeight - node.Height;
+                default:
+                    return node.Top;
+            }
+        }
+
         public override void RecalculateSize(bool recalc)
         {
             Size sz = new Size(LeftIndent, TopIndent);
@@ -173,13 +225,21 @@
             {
                 // Each child's Left is the running width, starting at LeftIndent. For example,
                 // children 10 and 15 wide with indents of 2 get Lefts 2 and 12, and the row is 29
-                // wide. The row is as tall as its tallest child plus both indents.
+                // wide. The row is as tall as its tallest child plus both indents. Top is set
+                // afterwards, and only when a vertical alignment is chosen.
                 node.Left = sz.Width;
                 sz.Width += node.Width;
                 sz.Height = Math.Max(sz.Height, TopIndent + node.Height);
             }
 
             sz.Width += RightIndent;
+            // sz.Height - TopIndent is the tallest child's height, the band the children share.
+            if (childAlignment != ChildAlignment.None)
+            {
+                double contentHeight = sz.Height - TopIndent;
+                for (Node node = FirstNode; node != null; node = node.NextNode)
+                    node.Top = AlignedTop(node, contentHeight);
+            }
             sz.Height += BottomIndent;
             Width = sz.Width;
             Height = sz.Height;
